On macOS, if the navigation delegate's class already has its own handler for WebContent-process termination, our listener declines with a foreign-handler result and the terminal session never hears that its web process died. We need both to work side by side. The existing handler must still run, and the registered callback must then fire exactly once per termination. Installing in that situation should report success. The foreign-handler result should remain only for when another handler displaces ours after installation or is added at the same moment. Classes without a handler must behave as before.

The listener depends on putting an implementation of webViewWebContentProcessDidTerminate: on the navigation delegate's class. Install reads the current implementation for that selector and knows three cases. If there is none, it adds TerminationImp. If TerminationImp is already there, it carries on. Anything else returns ForeignHandler, and nothing on the class is touched.

The third case is the gap. The delegate belongs to a library, and any version of it that handles this event itself turns our listener off completely. The callback may be registered for the WebView, but no native code ever reaches it. The session code treats ForeignHandler as an outcome of its own, but that outcome can't bring back the notification.

The refusal has a sound motive: overwriting somebody else's handler would break whatever it does. The comment beside the failed class_addMethod says as much. But keeping a handler working doesn't require leaving its slot alone. If our implementation takes the slot and calls the previous one with the same receiver, selector and WebView, the foreign code still sees its event and we see ours.

The obvious way would be one shared implementation plus a table from class to previous implementation, looked up from self when the event arrives. I reject that because of inheritance. Suppose a base class and its subclass both have handlers and both get wrapped, and the subclass handler calls super. The shared implementation runs again with the same self, finds the subclass entry again and calls the subclass handler again, without end. So each wrapped class needs its own function pointer that already knows what comes next.

A managed delegate with a captured variable gives exactly that, through Marshal.GetFunctionPointerForDelegate. The runtime keeps the raw pointer for the life of the process, while the garbage collector knows nothing about that, so the delegate has to be rooted in a static dictionary. Keying that dictionary by the function pointer gives it a second use: it answers whether the implementation currently found on a class is one of ours.

For the swap I use class_replaceMethod from the same Objective-C library the file already imports. It suits both shapes of the problem. If the class defines the method itself, the call replaces it and returns the old implementation. If the method is inherited, it adds an override on this class only and returns nil, so the superclass and its other subclasses aren't affected. In the first case I take the returned pointer as the next handler, because it is exactly what was displaced, even if it changed after the earlier read.

Take a delegate class whose current implementation is some foreign pointer, say 0x1000. Under the present lines it isn't zero and isn't TerminationImp, so Install returns ForeignHandler. Under the new lines it isn't in the forwarder table either, so the class is claimed, a forwarder with 0x1000 as its next handler goes in, and methodAdded becomes true. Install then goes on to the delegate re-set and ends in Installed. On a termination, 0x1000 runs first and our callback second.

Now take a class where the current implementation is zero. Both versions call class_addMethod with TerminationImp and the encoding v@:@, and both set methodAdded on success. Keeping the plain unmanaged entry point here means the common case has no closure and no forwarding. A second WebView with the same delegate class finds TerminationImp, or a known forwarder, and leaves the class alone.

Order matters. The foreign handler runs first because it was there first and may bring its own state up to date, and our callback then acts on a settled WebView. The callback lookup happens after the foreign call, so if the foreign handler leads to Unregister for that WebView, no stale callback fires.

Exactly one callback per termination needs some care. A foreign handler that calls super can reach a second forwarder, or TerminationImp on a base class, while the outer forwarder is still waiting. Without a guard, the callback would fire once inside and once outside, and a session would probably try to recover twice. I record the WebView being forwarded in a thread-static field and skip reporting while it matches. The outermost forwarder restores the earlier value before it reports, so only that one gets through. The field is per thread because the nesting is plain call nesting.

One situation still deserves ForeignHandler. If we have claimed a class and later find a stranger's implementation there, someone took the slot after us. Wrapping it again is possible, but two parties that each reclaim the slot would lengthen the chain with every install. Today this case returns ForeignHandler, and I keep that. The newcomer may well forward to us, so our implementation stays usable. The set of claimed classes exists to recognise this. The same result remains when class_addMethod loses a race. The next install then sees the winner as an ordinary existing handler and forwards to it.

The new tables are only touched while Gate is held, because Install enters it before it inspects the class. The termination path reads neither of them: the next handler is captured and the callbacks sit in a concurrent dictionary. The catch that stops a managed exception from unwinding into native frames stays around the callback. The forwarded call itself is native, so there is nothing managed to catch there. An Objective-C exception thrown by a foreign handler would now have to cross a managed frame, which the runtime doesn't support. I accept that, since a delegate method that throws is already faulty.

Callers keep their signatures and every enum member. What they notice is that a delegate class with its own handler now yields Installed, and later AlreadyInstalled, where it used to yield ForeignHandler, and that their callback fires. The branch for ForeignHandler in the session code still compiles and still has a purpose. The class summary and the comment on that enum member describe the old rule, so both need new wording.

Tests should build small Objective-C classes at run time. One with its own handler should show that handler running once, then the callback once, and an Installed result. One that only inherits a handler should show the superclass implementation unchanged. A subclass whose handler calls super, with both classes wrapped, should end after a single callback. Replacing our implementation after an install should give ForeignHandler on the next one. A class without any handler should behave as it does now.

@@ -8,8 +8,9 @@
 /// macOS listener for WebKit's WebContent-process termination.
 /// It adds <c>webViewWebContentProcessDidTerminate:</c> to the reported class of the
 /// WebView's navigation delegate. It then re-sets the delegate so that WebKit
-/// picks up the new method. Each callback goes to the handler registered for
-/// the WebView that reported it.
+/// picks up the new method. If the class already handles the event, the listener
+/// takes that handler's place and calls it first. Each callback goes to the
+/// handler registered for the WebView that reported it.
 /// </summary>
 [SupportedOSPlatform("macos")]
 internal static class MacWebViewProcessTerminationInterop
@@ -29,6 +30,13 @@
         (nint)(delegate* unmanaged<nint, nint, nint, void>)&OnProcessDidTerminate;
 
     private static readonly Lock Gate = new();
+    // Guarded by Gate. Maps each forwarding implementation to its delegate, which
+    // must stay alive because the runtime keeps the function pointer for good.
+    private static readonly Dictionary<nint, TerminationHandler> Forwarders = new();
+    // Guarded by Gate. The classes on which the listener was put.
+    private static readonly HashSet<nint> ClaimedClasses = new();
+    // The WebView whose termination is being forwarded on this thread.
+    [ThreadStatic] private static nint _forwardingWebView;
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<nint, Action> CallbackByWebView = new();
 
     [DllImport(LibObjC)] private static extern nint sel_registerName(string name);
@@ -36,6 +44,10 @@
     private static extern nint IntPtr_objc_msgSend(nint receiver, nint selector);
     [DllImport(LibObjC, EntryPoint = "objc_msgSend")]
     private static extern void Void_objc_msgSend_id(nint receiver, nint selector, nint arg);
+    [DllImport(LibObjC)]
+    private static extern nint class_replaceMethod(nint cls, nint selector, nint implementation, string types);
+
+    private delegate void TerminationHandler(nint self, nint cmd, nint webView);
 
     /// <summary>
     /// Installs the WebContent-process-termination listener for an Avalonia
@@ -73,20 +85,13 @@
 
         var methodAdded = false;
         var current = MacWebViewClassPatch.ImplementationOf(cls, SelWebContentProcessDidTerminate);
-        if (current == nint.Zero)
-        {
-            if (!MacWebViewClassPatch.class_addMethod(
-                    cls, SelWebContentProcessDidTerminate, TerminationImp, "v@:@"))
-            {
-                // A competing addition won the race, and the code must never
-                // replace a foreign handler.
+        if (current != TerminationImp && !Forwarders.ContainsKey(current))
+        {
+            if (!TryClaimClass(cls, current))
+            {
                 return InstallResult.ForeignHandler;
             }
             methodAdded = true;
-        }
-        else if (current != TerminationImp)
-        {
-            return InstallResult.ForeignHandler;
         }
 
         // If this delegate was already re-set on this WebView, there is nothing
@@ -109,11 +114,31 @@
     public static void Unregister(nint webView) => CallbackByWebView.TryRemove(webView, out _);
 
     [UnmanagedCallersOnly]
-    private static void OnProcessDidTerminate(nint self, nint cmd, nint webView)
-    {
+    private static void OnProcessDidTerminate(nint self, nint cmd, nint webView) => Report(webView);
+
+    private static unsafe void ForwardThenReport(nint next, nint self, nint cmd, nint webView)
+    {
+        var outer = _forwardingWebView;
+        _forwardingWebView = webView;
         try
         {
-            if (CallbackByWebView.TryGetValue(webView, out var callback))
+            ((delegate* unmanaged<nint, nint, nint, void>)next)(self, cmd, webView);
+        }
+        finally
+        {
+            _forwardingWebView = outer;
+        }
+        Report(webView);
+    }
+
+    private static void Report(nint webView)
+    {
+        try
+        {
+            // A forwarded handler that calls super can get here a second time.
+            // Only the outermost forwarder reports.
+            if (_forwardingWebView != webView
+                && CallbackByWebView.TryGetValue(webView, out var callback))
             {
                 callback?.Invoke();
             }
@@ -122,6 +147,45 @@
         {
             // A native callback must never unwind into native frames.
         }
+    }
+
+    // Puts the listener on a class that does not carry it. The caller holds Gate.
+    private static bool TryClaimClass(nint cls, nint current)
+    {
+        if (ClaimedClasses.Contains(cls))
+        {
+            // Another handler displaced the listener. Taking the class back could
+            // start a contest that makes the chain longer with every install.
+            return false;
+        }
+
+        if (current == nint.Zero)
+        {
+            if (!MacWebViewClassPatch.class_addMethod(
+                    cls, SelWebContentProcessDidTerminate, TerminationImp, "v@:@"))
+            {
+                // A competing addition won the race. The next install forwards to it.
+                return false;
+            }
+        }
+        else
+        {
+            var next = current;
+            TerminationHandler forwarder =
+                (self, cmd, webView) => ForwardThenReport(next, self, cmd, webView);
+            var imp = Marshal.GetFunctionPointerForDelegate(forwarder);
+            Forwarders[imp] = forwarder;
+            // An inherited handler is only overridden on this class, and the call
+            // then returns nil.
+            var replaced = class_replaceMethod(cls, SelWebContentProcessDidTerminate, imp, "v@:@");
+            if (replaced != nint.Zero)
+            {
+                next = replaced;
+            }
+        }
+
+        ClaimedClasses.Add(cls);
+        return true;
     }
 
     internal enum InstallResult
@@ -131,7 +195,8 @@
         AlreadyInstalled,
         // NavigationDelegate returned nil.
         NoDelegate,
-        // A non-Zensavex handler is already installed on the delegate's class.
+        // Another handler displaced the listener on the delegate's class, or was
+        // added to it at the same moment.
         ForeignHandler,
         // The reported class does not lie on the delegate's isa chain.
         DelegateClassUnresolved,
